The three stop-detection boxes clamp typed values into range, but only while the text fits in a long. A period pasted as a 20-digit number stays in the box until focus leaves, even though it is obviously above the limit. And whenever a value is clamped, the caret jumps to the front of the box, so the next digit lands before the clamped value instead of after it. Any whole number typed or pasted should be pulled into range straight away, and typing should carry on from the end of the corrected text.

Today `numericUpDown_TextChanged` runs `long.TryParse` on the box's `Text` and compares the result with `Minimum` and `Maximum`. If the value is below the minimum it writes `Minimum.ToString()` back into `Text`. If it is above the maximum it writes `Maximum.ToString()`. Anything that does not parse is left alone. The comment says so outright: text that does not parse as a long is left unchanged. Setting `Text` raises `TextChanged` again, the value is now in range, and the recursion stops.

There are two weak spots. The first is that "does not parse" covers two very different cases. One is text the user is still building, such as a lone minus sign. The other is a well-formed whole number that is simply too long for a long. Pasting 99999999999999999999 (twenty digits) into the period box, whose range is 0 to 2592000, fails `long.TryParse`, so the box keeps showing it while typing. Only the control's own validation on leaving corrects it, and that path has its own limits for very long input. The same is true of a long negative number.

The second weak spot is the caret. Assigning `Text` on the box resets the selection to the start. So typing 300 into the records box gives 255 with the caret before the 2, and the next keystroke goes in front of the clamped value.

I want to keep the existing long-based comparison, because it already handles every ordinary keystroke. A new branch only covers the overflow case. Parsing as decimal instead would widen the range but still overflow at about 29 digits, so it only moves the problem. A plain character check is exact.

A small helper, `IsWholeNumberText`, accepts optional surrounding white space, one optional leading plus or minus, and at least one ASCII digit. That matches what `long.TryParse` with its default integer style would accept if the value fitted. When that check passes but the parse failed, the number must be beyond the range of a long. Its sign then decides which bound it passes: a leading minus goes to `Minimum`, anything else to `Maximum`. Leading zeros do not reach this branch, because `long.TryParse` copes with them, so a long string of zeros is still treated as zero.

The handler changes shape. Both branches now only decide a `clampedText`, and a single place at the end writes it into `Text` and calls `Select(clampedText.Length, 0)` on the control. That puts the caret after the last character.

The reentrant `TextChanged` sees an in-range value and sets nothing. So the order still works: the text is set first, the nested call returns, and then the caret is placed. In-range values and partial input such as "-" still produce no assignment at all. The clamped strings are the same `Minimum.ToString()` and `Maximum.ToString()` as before, so the records box still shows 255 for 300 and 1 for 0. The ranges in the constructor are not touched. The doc comment's last sentence becomes false and has to say what happens now.

Worked through the new lines:
- Typing 300 into the records box still gives 255, but with the caret at position 3 rather than 0.
- Pasting the twenty-nine's string into a period box now gives 2592000 immediately.
- A twenty-digit value with a leading minus gives 0.
- Text such as "12a" still fails both checks and stays as typed.

A test that drives the control through the page helper should pin all of these down:
- the clamped text for an oversized positive and an oversized negative paste;
- that the selection start equals the text length after a clamp;
- that an in-range value or a lone sign leaves `Text` untouched.

@@ -36,8 +36,9 @@
         /// <summary>
         /// TextChanged fires on every keystroke, before Value is updated, so typed text is clamped
         /// at once. For example, typing 300 into the records box gives 255. Setting Text raises
-        /// TextChanged again, and the value is then in range, so it stops. Text that does not parse
-        /// as a long is left unchanged.
+        /// TextChanged again, and the value is then in range, so it stops. A whole number with too
+        /// many digits for a long is clamped by its sign, and after any clamp the caret is put after
+        /// the clamped text so typing carries on from the end. Other text is left unchanged.
         /// </summary>
         private void numericUpDown_TextChanged(object sender, EventArgs e)
         {
@@ -45,22 +46,58 @@
             if (numericUpDown != null)
             {
                 long currentValue;
+                string clampedText = null;
                 if (long.TryParse(numericUpDown.Text, out currentValue))
                 {
                     if (currentValue < numericUpDown.Minimum)
                     {
-                        numericUpDown.Text = numericUpDown.Minimum.ToString();
-                        return;
+                        clampedText = numericUpDown.Minimum.ToString();
                     }
                     else if (currentValue > numericUpDown.Maximum)
                     {
-                        numericUpDown.Text = numericUpDown.Maximum.ToString();
-                        return;
+                        clampedText = numericUpDown.Maximum.ToString();
                     }
+                }
+                else if (IsWholeNumberText(numericUpDown.Text))
+                {
+                    // Too many digits for a long, so the sign tells which bound is passed.
+                    clampedText = numericUpDown.Text.Trim().StartsWith("-")
+                        ? numericUpDown.Minimum.ToString()
+                        : numericUpDown.Maximum.ToString();
+                }
+
+                if (clampedText != null)
+                {
+                    numericUpDown.Text = clampedText;
+                    numericUpDown.Select(clampedText.Length, 0);
                 }
             }
         }
 
         #endregion
+        #region Helpers
+
+        /// <summary>
+        /// True for an optional sign followed by at least one digit, ignoring surrounding spaces.
+        /// </summary>
+        private static bool IsWholeNumberText(string text)
+        {
+            string trimmed = text.Trim();
+            int start = (trimmed.StartsWith("-") || trimmed.StartsWith("+")) ? 1 : 0;
+            if (trimmed.Length <= start)
+            {
+                return false;
+            }
+            for (int i = start; i < trimmed.Length; i++)
+            {
+                if (trimmed[i] < '0' || trimmed[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion
     }
 }
